Comments placed inside the DocumentInfo element are lost. Reading skips over them without a trace, so a program that loads a document and saves it again drops any remark somebody left there, and callers cannot even tell that there was one. I want the comment texts available after a read, in document order, and a way for a caller to ask for them to be put back inside the element on writing. Unless a caller asks, the written output must stay exactly as it is today. Reading a second document into the same object must not mix in remarks from the first.

When ReadXml meets a comment between the start and end tags, the node falls into the same case as whitespace and the loop simply breaks out of the switch. Nothing is stored. WriteXml then has nothing to put back: after the start tag it writes the Version attribute and goes straight to WriteEndElement. So the loss happens on the reading side, and the writing side could not help even if it wanted to.

Ignoring comments is right as far as validity goes, since a comment is no error and should not be reported like an unexpected element. It is less right for a type that both reads and writes, because a load followed by a save quietly deletes text a person typed. Both halves need work: the reader has to keep the text, and the writer has to be able to emit it.

I don't want to write the comments back unconditionally. That would change the output for every existing caller whose input happens to contain one, and someone may compare or checksum the written document. So collecting always happens and writing is opt-in through a boolean, WriteComments, which is false unless set. Collecting always matters because TpfRoot creates the DocumentInfo and calls ReadXml on it straight away, so a flag that had to be set before reading would come too late for anyone going through the root. With the flag consulted only in WriteXml, a caller can load the root, set WriteComments on its DocumentInfo, and save.

Take an element with Version="1.0" whose content is the single comment <!-- exported for review -->. Today Version becomes "1.0", the comment is stepped over, and writing gives an element with the Version attribute and no content. With the new lines Comments holds one entry, " exported for review ", with its leading and trailing spaces, because reader.Value gives the text between the comment delimiters. Writing with WriteComments left false gives the same attribute-only element as before. Writing with it true puts <!-- exported for review --> after the start tag, and reading that back yields the same single entry.

For an element without comments, say just Version="1.0" and an immediate close, Comments is empty and the loop in WriteXml has nothing to do, so the flag makes no difference to the output. Several comments keep their order, because they are appended as they are met and written in list order. Their position relative to other content is not a concern: child elements are reported as unexpected, and the remaining whitespace case is still dropped, so line breaks between comments are up to the writer's own settings.

I expose Comments as a ReadOnlyCollection rather than a plain list. Its entries can then only come from an XML reader, which means they cannot contain a double hyphen or end in a hyphen, and WriteComment never gets text that it would have to alter or reject. Letting callers add remarks of their own is a different feature and would bring that question with it. The collection is a view over the private list, so one obtained earlier follows a later read; a caller who needs a snapshot should copy it.

Order matters in two spots. In WriteXml the comments must come after the Version attribute, because an attribute cannot be written once content has begun. In ReadXml the list has to be emptied at the start, before the attribute loop, so that a second read replaces the first set rather than extending it. Clearing there also covers a self-closing element, where the content loop is not the place to rely on. WriteComments itself is left alone by ReadXml, since it is the caller's choice and not something taken from the document.

The remark above the EndElement case says that comments pass silently, which stops being the whole truth, so it needs rewording, and the header should mention the comments too. One thing still has to be checked outside this class: if the reader handed in is configured to ignore comments, none arrive here and Comments stays empty. That would be a matter of the reader's settings, and this type should not try to work around it.

A test should pin four things: two comments come back in order with their exact text; the default output for such an element has the attribute and no comments; the opted-in output reads back to the same Version and Comments; and a second read into the same instance from an element without comments leaves the collection empty. The second is the one that protects existing callers.

@@ -1,15 +1,33 @@
 /*
  * Reads and writes the DocumentInfo element, whose only data is a Version attribute kept as text.
+ * Comments inside the element are collected on reading and written back only when WriteComments
+ * is set.
  * Unlike the other TPF types it lives in its own namespace rather than TpfRoot.TciNamespace, and
  * that namespace string is written out literally in both methods.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 
 namespace BelneVel.Dtms.Common.Tci.Tpf
 {
     public class DocumentInfo : IXmlReadable, IXmlWritable
     {
+        private readonly List<string> comments = new List<string>();
+
         public string Version { get; set; }
+
+        // Texts of the comments the last ReadXml found inside the element, in document order.
+        // This is a live view: a later ReadXml on the same instance changes its content.
+        public ReadOnlyCollection<string> Comments
+        {
+            get { return comments.AsReadOnly(); }
+        }
+
+        // Makes WriteXml put Comments back inside the element. Off by default, so that a document
+        // is written without them unless the caller asks. ReadXml collects them either way and
+        // never touches this setting.
+        public bool WriteComments { get; set; }
 
         public void WriteXml(XmlWriter writer)
         {
@@ -18,6 +36,13 @@
             writer.WriteStartElement("DocumentInfo", "http://www.profibus.com/TCI/2006/03/Primitives" );
 
             SerializerHelper.WriteAttribute(writer, "Version", Version);
+
+            // Comments are content, so they have to follow the last attribute.
+            if (WriteComments)
+            {
+                foreach (var comment in comments)
+                    writer.WriteComment(comment);
+            }
 
             writer.WriteEndElement();
         }
@@ -28,6 +53,9 @@
             // Taken before the attribute loop because the reader is no longer on the element once
             // it moves to an attribute.
             var isEmptyElement = reader.IsEmptyElement;
+
+            // A second read into the same instance must not keep the comments of the first.
+            comments.Clear();
 
             for (var i = reader.AttributeCount - 1; i >= 0; i--)
             {
@@ -56,8 +84,9 @@
                 {
                     switch (reader.NodeType)
                     {
-                        // No children are allowed, so only comments and whitespace pass silently
-                        // before this closing tag; elements and other nodes are reported.
+                        // No child elements are allowed. Before this closing tag comments are
+                        // collected and whitespace is skipped; elements and other nodes are
+                        // reported.
                         case XmlNodeType.EndElement:
                             goto done;
 
@@ -66,6 +95,9 @@
                             break;
 
                         case XmlNodeType.Comment:
+                            comments.Add(reader.Value);
+                            break;
+
                         case XmlNodeType.Whitespace:
                             break;
 
